Pulling down to refresh the model library throws away the banners, category tiles and model rows before the server has answered. If a request fails, that section stays empty. If the models request is the one that fails, the pull-down never ends and the refresh is never marked as over. The page also counts as loaded once the models arrive, even if banners or categories are late or failed.

A section should keep its old content until usable new content arrives. Every load or refresh should finish once all three requests have ended, successfully or not, hiding the loading object. The fetch time should be saved only when all three succeeded.

The trouble starts at the top of each fetch. getAd, getType and getRecomModel all begin by testing refreshFlag and calling destroy on their container, and only then build the form and send the request. At that moment nobody knows whether a reply will come. If the request ends with an error, the coroutine sets the three shared load flags and leaves through yield break, and the children it removed are not put back.

The second half of the problem is where a cycle ends. Only the tail of getRecomModel stores the time, hides the loading object, calls RefreshData.initModelLibrary, ends the pull-down and clears refreshFlag. Its own error branch leaves before reaching any of that. So a models failure during a refresh leaves refreshFlag true and refreshDownEnd uncalled, at least from this component.

That tail is also too eager when things go well. The three requests run side by side and may finish in any order, yet the layout is initialised when the models land, whatever the other two are doing. A failed banner request does not stop refreshTime_ModelLibrary from being written either, so the next time check treats an incomplete page as fresh.

Take a refresh on a panel with three banners where the ad request fails and the other two succeed. Today destroy removes the three banners, the error branch returns, and the panel shows none, while getRecomModel still saves the time. In the new flow the three banners are never touched, the tiles and rows are replaced, the pull-down ends when the third request finishes, and the time is not saved.

Now take the same refresh with only the models request failing. Today the rows are gone, refreshFlag is still true and the pull-down is still open. With the new code the count of outstanding requests goes from 3 to 0 regardless of the failure, so the closing step runs: the old rows remain, refreshDownEnd is called and refreshFlag becomes false.

I separate sending from building. Each coroutine keeps its public name, its URL parameter and its form fields, waits, and hands the finished request to one shared method. That method decides whether the reply is usable, and only then calls the builder for that section, which clears the old children first. The layout code inside each builder stays as it is, and the error branch that is written out three times becomes one.

The closing step needs to know when all three are done, so I count them down from 3. I prefer that to running the requests one after another, which would make every load wait for the sum of the three. I also prefer it to copying the tail into the models error branch, because that would free the pull-down but still close the page before late banners or categories are in.

Counting creates a duty that the present code does not have: every fetch must report its end, or the page never closes. A reply that is not a dictionary, or lacks its list, would throw today inside that one coroutine. I treat it as a failed request with the same Request_an_error_return text. An entry that breaks the builder still throws, but the countdown sits in a finally block, so the cycle closes anyway and is marked as failed.

Overlapping cycles are the other hazard. If refreshData runs while an earlier load is still waiting, replies from the earlier load would lower the new count and could build a section twice. Each coroutine therefore remembers the cycle it was started in, and a reply from an older cycle is disposed of without building or counting. Starting a cycle also resets the count, which covers a cycle abandoned when the panel is deactivated.

Moving the clearing next to the building has a side effect in destroy. Unity removes destroyed objects only at the end of the frame, and the old children used to be long gone when the reply came. Now old and new would share the container for the rest of that frame, and initModelLibrary, which probably measures the content, could see both. So destroy detaches each child as well, and it walks from the last index down because detaching shrinks childCount. With five tiles it visits 4, 3, 2, 1, 0; a forward loop that detached would skip every other tile.

On failure I still hide the loading object and initialise the layout. Hiding it is harmless during a pull-down, since refreshData does not show it, and on a first load it keeps the user from sitting behind it. Initialising probably matters too, because RefreshData is what calls refreshData on the page, so a retry by pulling depends on it. It still has to be checked that the error message does not live on the loading object itself.

An empty list is not a failure. If the server answers with zero banners, the list exists, the old banners are cleared and nothing is added, which is the right picture of that reply. A failed refresh leaves the previously stored time alone rather than erasing it, which fits, because the failed section still shows the content it had before.

For callers, refreshData, the three fetch methods, destroy and refreshFlag keep their signatures. What they can notice is timing: refreshFlag stays true until the slowest request ends, and old children survive until their replacement is ready. The library test waits for seven rows, five tiles, three banners and a cleared refreshFlag together, and a successful refresh still arrives at that state.

Tests should pin down the failing cases one section at a time: fail the ad request during a refresh and expect the same banner objects, new rows, a cleared flag and an unchanged stored time; then fail the models request and expect the old rows and a finished pull-down. A reply without its list should behave like a failed one. A second refresh started before the first has answered should leave one set of children, not two, and a successful refresh should save the time only after the last of the three replies.

@@ -4,9 +4,10 @@
  * parses the JSON reply with MiniJSON and builds NGUI children from prefabs held in the GO, Ad,
  * Type and Model arrays. OnEnable starts the three fetches only on the named panel, and only when
  * the stored-time check or the language-mode flag calls for it; otherwise it hands layout straight
- * to RefreshData. refreshData sets refreshFlag and reruns the same fetches, so each coroutine
- * first clears its old children. getRecomModel closes every cycle: it stores the fetch time, hides
- * the loading object and reinitialises RefreshData.
+ * to RefreshData. refreshData sets refreshFlag and reruns the same fetches; a list's old children
+ * are cleared only once its new reply is usable. The last fetch to end closes the cycle, failed or
+ * not: it hides the loading object and reinitialises RefreshData, and it stores the fetch time if
+ * all three lists loaded.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,16 @@
 	/// </summary>
 	public String jsonData;
 	/// <summary>
-	/// True only between refreshData and the end of getRecomModel. While it is true, each fetch
-	/// clears its container first and getRecomModel ends the pull-down.
+	/// True only between refreshData and the end of its last fetch. While it is true, each list
+	/// clears its container before it is rebuilt and the end of the cycle ends the pull-down.
 	/// </summary>
 	public Boolean refreshFlag;
+	// Fetches of the current cycle that have not ended yet.
+	private int pendingFetches;
+	// Number of the current cycle, so that a reply to an older one can be recognised.
+	private int fetchCycle;
+	// True once a fetch of the current cycle has failed; the fetch time is then not stored.
+	private Boolean fetchFailed;
 
 	public virtual void OnEnable()
 	{
@@ -71,18 +78,14 @@
 				offset.y = 0;
 				((UIPanel)GO[9].GetComponent(typeof(UIPanel))).clipOffset = offset;
 				NGUITools.SetActiveSelf(InitApp.static_GameOb[12], true);
-				// The three requests run at the same time and may finish in any order.
-				StartCoroutine_Auto(getAd(RuntimeServices.op_Addition(InitApp.Model_account, "app/ad")));
-				StartCoroutine_Auto(getType(RuntimeServices.op_Addition(InitApp.Model_account, "app/productType")));
-				StartCoroutine_Auto(getRecomModel(RuntimeServices.op_Addition(InitApp.Model_account, "app/models")));
+				startFetches();
 			}
 			else RefreshData.initModelLibrary(gameObject, GO[9], GO[10], 5, 37);
 	}
 
 	public virtual IEnumerator getAd(String _Url)
 	{
-		// On a refresh, the old banners are removed before the new ones are added.
-		if (refreshFlag) destroy(Ad[0]);
+		int cycle = fetchCycle;
 		WWWForm adForm = new WWWForm();
 		adForm.AddField("country", LanralorPublic.languageFlag);
 		// The form's own headers and body are passed explicitly, so the request is sent as a POST.
@@ -90,17 +93,13 @@
 		byte[] rawData1 = adForm.data;
 		WWW adWww = new WWW(_Url, rawData1, headers1);
 		yield return adWww;
-		// On failure, the shared load flags are set for the error message and nothing is rebuilt.
-		if (adWww.error != null)
-		{
-			LanralorPublic.loadbackFlag = true;
-			LanralorPublic.loadDataFlag = false;
-			LanralorPublic.loadData_String = "Request_an_error_return";
-			yield break;
-		}
-		Dictionary<String, System.Object> ru = Json.Deserialize(adWww.text) as Dictionary<String, System.Object>;
-		List<System.Object> adList = ru["data"] as List<System.Object>;
-		jsonData = adWww.text;
+		finishFetch(cycle, adWww, "data", adList => { jsonData = adWww.text; buildAd(adList); });
+	}
+
+	private void buildAd(List<System.Object> adList)
+	{
+		// On a refresh, the old banners are removed before the new ones are added.
+		if (refreshFlag) destroy(Ad[0]);
 		InitApp.destroyItem(GO[4]);
 		InitApp.destroyItem(GO[5]);
 		for (int kk = 0; kk < adList.Count; kk++)
@@ -124,26 +123,21 @@
 		}
 		((UIGrid)Ad[0].GetComponent(typeof(UIGrid))).repositionNow = true;
 		((UIGrid)Ad[2].GetComponent(typeof(UIGrid))).repositionNow = true;
-		// Releases the request once its text has been consumed.
-		adWww.Dispose();
 	}
 
 	public virtual IEnumerator getType(String _Url)
 	{
-		if (refreshFlag) destroy(Type[0]);
+		int cycle = fetchCycle;
 		WWWForm Form = new WWWForm();
 		Form.AddField("country", LanralorPublic.languageFlag);
 		WWW typeWww = new WWW(_Url, Form);
 		yield return typeWww;
-		if (typeWww.error != null)
-		{
-			LanralorPublic.loadbackFlag = true;
-			LanralorPublic.loadDataFlag = false;
-			LanralorPublic.loadData_String = "Request_an_error_return";
-			yield break;
-		}
-		Dictionary<String, System.Object> ru = Json.Deserialize(typeWww.text) as Dictionary<String, System.Object>;
-		List<System.Object> typeList = ru["data"] as List<System.Object>;
+		finishFetch(cycle, typeWww, "data", buildType);
+	}
+
+	private void buildType(List<System.Object> typeList)
+	{
+		if (refreshFlag) destroy(Type[0]);
 		InitApp.destroyItem(GO[2]);
 		int tileIndex = 0;
 		int i = 0;
@@ -207,12 +201,11 @@
 			}
 			i++;
 		}
-		typeWww.Dispose();
 	}
 
 	public virtual IEnumerator getRecomModel(String _Url)
 	{
-		if (refreshFlag) destroy(Model[0]);
+		int cycle = fetchCycle;
 		WWWForm Form = new WWWForm();
 		Form.AddField("country", LanralorPublic.languageFlag);
 		// Requests page size 21 with order type 4; the reply's "product" list is used, not "data".
@@ -220,15 +213,12 @@
 		Form.AddField("page_size", 21);
 		WWW recomWww = new WWW(_Url, Form);
 		yield return recomWww;
-		if (recomWww.error != null)
-		{
-			LanralorPublic.loadbackFlag = true;
-			LanralorPublic.loadDataFlag = false;
-			LanralorPublic.loadData_String = "Request_an_error_return";
-			yield break;
-		}
-		Dictionary<String, System.Object> ru = Json.Deserialize(recomWww.text) as Dictionary<String, System.Object>;
-		List<System.Object> modelList = ru["product"] as List<System.Object>;
+		finishFetch(cycle, recomWww, "product", buildRecomModel);
+	}
+
+	private void buildRecomModel(List<System.Object> modelList)
+	{
+		if (refreshFlag) destroy(Model[0]);
 		InitApp.destroyItem(Model[0]);
 		// Models are grouped three per row; a remainder of 1 or 2 fills a last, shorter row.
 		for (int i = 0; i < (modelList.Count + 2) / 3; i++)
@@ -262,17 +252,64 @@
 			NGUITools.SetActiveSelf(GO[7], true);
 			GO[7].transform.localPosition = new Vector3(0, -((modelList.Count + 2) / 3) * 252 - 630 - 40, 0);
 		}
-		recomWww.Dispose();
+	}
+
+	/// <summary>
+	/// Passes the list under key to build, or reports an error if the reply has none, and closes
+	/// the cycle when no other fetch is pending.
+	/// </summary>
+	private void finishFetch(int cycle, WWW www, String key, Action<List<System.Object>> build)
+	{
+		// A newer cycle has started since this request was sent, so its reply is dropped.
+		if (cycle != fetchCycle)
+		{
+			www.Dispose();
+			return;
+		}
+		Boolean loaded = false;
+		try
+		{
+			List<System.Object> list = null;
+			if (www.error == null)
+			{
+				Dictionary<String, System.Object> ru = Json.Deserialize(www.text) as Dictionary<String, System.Object>;
+				if (ru != null && ru.ContainsKey(key)) list = ru[key] as List<System.Object>;
+			}
+			if (list != null)
+			{
+				build(list);
+				loaded = true;
+			}
+			else
+			{
+				// The shared load flags are set for the error message and the old children stay.
+				LanralorPublic.loadbackFlag = true;
+				LanralorPublic.loadDataFlag = false;
+				LanralorPublic.loadData_String = "Request_an_error_return";
+			}
+		}
+		finally
+		{
+			// Counted even if build throws, so one bad entry cannot keep the cycle open.
+			www.Dispose();
+			if (!loaded) fetchFailed = true;
+			pendingFetches--;
+			if (pendingFetches <= 0) endCycle();
+		}
+	}
+
+	private void endCycle()
+	{
 		// Saved under the same key that OnEnable passes to compareTime, so that check can see when
-		// this fetch last completed.
-		PlayerPrefs.SetInt("refreshTime_ModelLibrary", LanralorPublic.getTimeStamp());
+		// all three lists last loaded together.
+		if (!fetchFailed) PlayerPrefs.SetInt("refreshTime_ModelLibrary", LanralorPublic.getTimeStamp());
 		NGUITools.SetActiveSelf(InitApp.static_GameOb[12], false);
-		// Runs after every model fetch, whether started by OnEnable or by refreshData.
+		// Runs after every cycle, whether started by OnEnable or by refreshData.
 		RefreshData.initModelLibrary(gameObject, GO[9], GO[10], 5, 37);
 		if (refreshFlag)
 		{
 			// The pull-down is ended only on a refresh, and the flag is cleared only after all
-			// three coroutines have already read it at their start.
+			// three lists have been handled.
 			RefreshData.refreshDownEnd();
 			refreshFlag = false;
 		}
@@ -294,23 +331,35 @@
 
 	public virtual void refreshData()
 	{
-		// The flag must be set before the coroutines start, because each reads it at its first
-		// step. Unlike OnEnable, this path does not reset the scroll panel.
+		// The flag tells each list to clear its old children when its reply is built. Unlike
+		// OnEnable, this path does not reset the scroll panel.
 		refreshFlag = true;
+		startFetches();
+	}
+
+	private void startFetches()
+	{
+		fetchCycle++;
+		pendingFetches = 3;
+		fetchFailed = false;
+		// The three requests run at the same time and may finish in any order.
 		StartCoroutine_Auto(getAd(RuntimeServices.op_Addition(InitApp.Model_account, "app/ad")));
 		StartCoroutine_Auto(getType(RuntimeServices.op_Addition(InitApp.Model_account, "app/productType")));
 		StartCoroutine_Auto(getRecomModel(RuntimeServices.op_Addition(InitApp.Model_account, "app/models")));
 	}
 
 	/// <summary>
-	/// Unity's Destroy takes effect at the end of the frame, so childCount stays the same during
-	/// this loop and every child is visited.
+	/// Unity's Destroy takes effect at the end of the frame, so each child is also detached, to
+	/// keep it out of the layout of the new children. Detaching shrinks childCount, so the loop
+	/// runs backwards.
 	/// </summary>
 	public virtual void destroy(GameObject Grid)
 	{
-		for (int childs = 0; childs < Grid.transform.childCount; childs++)
-		{
-			GameObject.Destroy(Grid.transform.GetChild(childs).gameObject);
+		for (int childs = Grid.transform.childCount - 1; childs >= 0; childs--)
+		{
+			Transform child = Grid.transform.GetChild(childs);
+			child.parent = null;
+			GameObject.Destroy(child.gameObject);
 		}
 	}
 
